On the PIN enrollment page, Submit appears as soon as a single digit has been retyped, however long the first entry was. A user can send a confirmation that cannot possibly match, and nothing on the page shows how many digits are still expected.

Submit should be offered, and should act, only while the retype has exactly as many digits as the first entry. The retype row should show which digits are typed, how many are still missing, and any typed beyond the expected length. The policy checks on the first entry and its own dots stay as they are, and the page must still never hold the digits.

The page learns about typing through two pad events, one for a unique digit and one for a repeated digit, and never receives the digit itself. While the stage is EnterPin the events feed uniqueDigits and repeatedDigits; once it is ConfirmPin, both feed confirmDigits. Everything UpdatePolicyIndicators shows to the user is derived from those three counts, the stage and the two policy limits.

The weak spot is the condition on Submit. It is visible when the stage is ConfirmPin and confirmDigits is greater than zero, so one retyped digit is enough. The comment beside it justifies this by saying that the two entries are not compared on this page. That is true of their content, but the page does hold both lengths, and two entries of different length can never be the same PIN.

Take a policy with MinUnique 4 and MinDigits 6, and a first entry of 1, 2, 3, 4, 4, 5. That gives five unique digits and one repeated, so six in total, and Next appears. If the user now retypes only 1 and 2, confirmDigits is 2, Submit is visible and the retype row shows two filled dots. Pressing Submit passes a hopeless confirmation to the pad, which probably ends in an error and a second round of typing.

With the length rule, the same two digits leave Submit hidden, and the row shows two filled dots followed by four hollow ones. At the sixth digit the row is six filled dots and Submit appears. A seventh digit gives six filled dots and one cross, and Submit goes away again, because seven is no more a match than five.

That last case is why I want equality and not merely "at least as long". It also means that Submit can vanish after it has been shown, which would be baffling without a visible cause. The page handles no event for taking a digit back, so an overlong retype cannot be repaired in place. The surplus mark explains the state, and the Restart button, which shares the Clear handler, is the way out.

I considered dropping surplus digits from the count so that the row simply stops at six. That would be dishonest: the pad has already taken the seventh keypress, and the page would offer Submit for something it knows to be wrong. Clearing just the retype is no better, since all the page does to the pad on the way into the confirm stage is ResetDigitCounter, and nothing here tells me that this discards digits already typed.

A stricter comparison is also tempting. The pad's counter is reset for the retype, so a faithful retype should probably produce the same run of unique and repeated events as the first entry. That leans on exactly how the pad classifies digits after the reset, which I would have to check first. Length needs only one event per digit, and the page already relies on that for its dots.

As for structure, the three counters and the stage are loose fields on the page, and the rules about them are spread over the two digit handlers, ClearState, Next_Click and UpdatePolicyIndicators. Adding two more derived states to that spread would make it harder to follow. I prefer to gather the counts, the stage and the questions asked of them in a small private nested class, EntryProgress, and let the page only translate its answers into visibility and text.

Clearing then becomes replacing the object with a fresh one, so no counter can be forgotten in a reset. The field has to be initialised where it is declared, because the indicators are also drawn before the pad reports that it is ready, and there must be something to read at that point. A fresh object is in EnterPin with all counts at zero, which is what the plain fields start with today.

The two policy rules keep their exact meaning: unique digits at or above MinUnique, and unique plus repeated at or above MinDigits. I pass the factor into those checks instead of copying its limits into the new class, so the limits continue to be read from one place each time the page redraws. Next keeps its condition of the first stage with both rules met.

There is a small trap in the retype row. During the first entry the expected length grows with each digit, so a naive rendering would fill the row with hollow dots before the user has pressed Next. Today the row is empty in that stage, and I keep it so by returning an empty string until the retype has begun. Pressing Next then redraws the page, so the full set of hollow dots appears at once, before the first retyped digit.

Dropping the explicit "greater than zero" test deserves a check, since equality would hold for two empty entries. Reaching the confirm stage goes through Next, which needs both policy rules met, so with either limit above zero the first entry has at least one digit. An empty retype therefore never equals it.

Submit_Click is documented as serving the button and its equivalents, so hiding the button may not cover every route to it. I put the same completeness question at the top of the handler, which makes the rule hold for the action as well as for what is displayed. Nothing changes for the code that opens this page: the landing and authentication pages both create PINEntry without arguments, and the constructor is not involved.

A test should pin down the counts around the boundary: with six digits entered, a retype of zero, five, six and seven digits should make only six complete, with rows of six hollow, five filled and one hollow, six filled, and six filled plus one cross. It should also confirm that repeated and unique events count alike in the retype, that they leave the first entry's policy result alone, and that clearing from the middle of a retype returns to an empty first entry. On screen, the hollow dot and the cross should be checked in the page's font, because their widths may differ slightly from the filled dot.

@@ -23,14 +23,113 @@
         /// so the stage decides which counter each event feeds.
         /// </summary>
         enum Stage { EnterPin, ConfirmPin };
-        /// <summary>
-        /// Counters hold digit counts, not digits. Unique and repeated track the first entry,
-        /// confirmDigits tracks the retype, and ClearState resets all three to zero.
-        /// </summary>
-        int uniqueDigits;
-        int repeatedDigits;
-        int confirmDigits;
-        Stage stage;
+
+        /// <summary>
+        /// Follows the first entry and the retype as digit counts, never as digits. It can tell
+        /// that the retype is shorter or longer than the first entry, but not whether the digits
+        /// agree.
+        /// </summary>
+        sealed class EntryProgress
+        {
+            const char TypedMark = '⚫';
+            const char MissingMark = '⚪';
+            const char SurplusMark = '✖';
+
+            int uniqueDigits;
+            int repeatedDigits;
+            int retypedDigits;
+
+            /// <summary>
+            /// The entry that the next digit belongs to.
+            /// </summary>
+            public Stage CurrentStage { get; private set; } = Stage.EnterPin;
+
+            /// <summary>
+            /// The length of the first entry, which the retype has to reach exactly.
+            /// </summary>
+            int EnteredDigits
+            {
+                get { return uniqueDigits + repeatedDigits; }
+            }
+
+            /// <summary>
+            /// True only while the retype is exactly as long as the first entry. One digit too many
+            /// makes it false again.
+            /// </summary>
+            public bool IsRetypeComplete
+            {
+                get { return CurrentStage == Stage.ConfirmPin && retypedDigits == EnteredDigits; }
+            }
+
+            /// <summary>
+            /// Count one digit reported by the pad. In the confirm stage, unique and repeated
+            /// digits count alike because the policy is checked on the first entry only.
+            /// </summary>
+            public void AddDigit(bool isUnique)
+            {
+                if (CurrentStage == Stage.ConfirmPin)
+                {
+                    retypedDigits++;
+                }
+                else if (isUnique)
+                {
+                    uniqueDigits++;
+                }
+                else
+                {
+                    repeatedDigits++;
+                }
+            }
+
+            /// <summary>
+            /// Freeze the first entry and count all further digits towards the retype.
+            /// </summary>
+            public void StartRetype()
+            {
+                CurrentStage = Stage.ConfirmPin;
+            }
+
+            public bool MeetsUniqueRule(PinFactor policy)
+            {
+                return uniqueDigits >= policy.MinUnique;
+            }
+
+            public bool MeetsLengthRule(PinFactor policy)
+            {
+                return EnteredDigits >= policy.MinDigits;
+            }
+
+            /// <summary>
+            /// One filled dot for each digit of the first entry.
+            /// </summary>
+            public string FirstEntryMarks()
+            {
+                return new string(TypedMark, EnteredDigits);
+            }
+
+            /// <summary>
+            /// Filled dots for the retyped digits, hollow dots for those still missing and crosses
+            /// for those beyond the length of the first entry. Empty until the retype starts.
+            /// </summary>
+            public string RetypeMarks()
+            {
+                if (CurrentStage != Stage.ConfirmPin)
+                {
+                    return string.Empty;
+                }
+
+                int expected = Math.Min(retypedDigits, EnteredDigits);
+                return new string(TypedMark, expected)
+                    + new string(MissingMark, EnteredDigits - expected)
+                    + new string(SurplusMark, retypedDigits - expected);
+            }
+        }
+
+        /// <summary>
+        /// Never null, because the indicators are drawn before the pad is ready. ClearState
+        /// replaces it with a fresh instance.
+        /// </summary>
+        EntryProgress entryProgress = new EntryProgress();
 
         /// <summary>
         /// Set only while the using block in EnrollUser runs and null otherwise. OnPtdReady reads
@@ -49,8 +148,7 @@
         /// </summary>
         void ClearState()
         {
-            uniqueDigits = repeatedDigits = confirmDigits = 0;
-            stage = Stage.EnterPin;
+            entryProgress = new EntryProgress();
         }
 
         /// <summary>
@@ -63,7 +161,7 @@
         {
             // The counters are reset before the indicators are redrawn so the dots and ticks show
             // an empty entry. The Restart button also uses this handler to return to the first
-            // entry.
+            // entry, which is the only way out of a retype that has grown too long.
             ClearState();
             UpdatePolicyIndicators();
             PinPad.Reset();
@@ -150,9 +248,9 @@
         /// <param name="e">Additional event data</param>
         private void Next_Click(object sender, RoutedEventArgs e)
         {
-            // The first-entry counts are kept for the PIN dots, and only the pad's own counter is
-            // reset for the retype.
-            stage = Stage.ConfirmPin;
+            // The first-entry counts are kept for the PIN dots and as the length the retype has to
+            // reach. Only the pad's own counter is reset for the retype.
+            entryProgress.StartRetype();
             PinPad.ResetDigitCounter();
             UpdatePolicyIndicators();
         }
@@ -293,16 +391,7 @@
         /// </summary>
         private void PinPad_RepeatedButton()
         {
-            // In the confirm stage, unique and repeated digits each add one confirm digit because
-            // the policy is checked on the first entry only.
-            if (stage == Stage.EnterPin)
-            {
-                repeatedDigits++;
-            }
-            else
-            {
-                confirmDigits++;
-            }
+            entryProgress.AddDigit(isUnique: false);
 
             UpdatePolicyIndicators();
         }
@@ -312,14 +401,7 @@
         /// </summary>
         private void PinPad_UniqueButton()
         {
-            if (stage == Stage.EnterPin)
-            {
-                uniqueDigits++;
-            }
-            else
-            {
-                confirmDigits++;
-            }
+            entryProgress.AddDigit(isUnique: true);
 
             UpdatePolicyIndicators();
         }
@@ -342,6 +424,13 @@
         /// <param name="e">Additional event data</param>
         void Submit_Click(object sender, RoutedEventArgs e)
         {
+            // This handler also serves the button's equivalents, so hiding the button alone does
+            // not enforce the length of the retype.
+            if (!entryProgress.IsRetypeComplete)
+            {
+                return;
+            }
+
             // The pad sends the PIN, and this page never holds the digits.
             PinPad.Submit();
         }
@@ -355,27 +444,29 @@
             UniqueIndicator.Text = string.Format(Properties.Resources.PINEntry_UpdatePolicyIndicators_Required_number_of_unique_digits__Text, _pinFactor.MinUnique);
             DigitsIndicator.Text = string.Format(Properties.Resources.PINEntry_UpdatePolicyIndicators_Minimum_number_of_digits__Text, _pinFactor.MinDigits);
 
+            Stage stage = entryProgress.CurrentStage;
             InitialButtons.Visibility = stage == Stage.EnterPin ? Visibility.Visible : Visibility.Hidden;
             RetypeUi.Visibility = stage == Stage.ConfirmPin ? Visibility.Visible : Visibility.Hidden;
 
             // For example, with MinUnique 4 and MinDigits 6, 4 unique plus 2 repeated meets both
             // rules. 3 unique plus 3 repeated meets the digit count but not the unique count.
-            bool uniqueCompliant = uniqueDigits >= _pinFactor.MinUnique;
+            bool uniqueCompliant = entryProgress.MeetsUniqueRule(_pinFactor);
             UniqueIndicatorCompliant.Visibility = uniqueCompliant ?  Visibility.Visible : Visibility.Hidden;
             UniqueIndicatorNonCompliant.Visibility = !uniqueCompliant ?  Visibility.Visible : Visibility.Hidden;
 
-            bool digitsCompliant = (uniqueDigits + repeatedDigits) >= _pinFactor.MinDigits;
+            bool digitsCompliant = entryProgress.MeetsLengthRule(_pinFactor);
             DigitsIndicatorCompliant.Visibility = digitsCompliant ? Visibility.Visible : Visibility.Hidden;
             DigitsIndicatorNonCompliant.Visibility = !digitsCompliant ? Visibility.Visible : Visibility.Hidden;
 
-            // Next needs both rules met. Submit needs only one confirm digit, because the two
-            // entries are not compared on this page.
-            Next.Visibility   = stage == Stage.EnterPin  & uniqueCompliant & digitsCompliant ? Visibility.Visible : Visibility.Hidden;
-            Submit.Visibility = stage == Stage.ConfirmPin & confirmDigits > 0                  ? Visibility.Visible : Visibility.Hidden;
-
-            // The dots show counts only, so the PIN itself never reaches this page.
-            PIN.Content = new string('⚫', uniqueDigits + repeatedDigits);
-            ConfirmPIN.Content = new string('⚫', confirmDigits);
+            // Next needs both rules met. Submit needs the retype to be exactly as long as the first
+            // entry. Whether the digits themselves agree is not known on this page.
+            Next.Visibility   = stage == Stage.EnterPin & uniqueCompliant & digitsCompliant ? Visibility.Visible : Visibility.Hidden;
+            Submit.Visibility = entryProgress.IsRetypeComplete ? Visibility.Visible : Visibility.Hidden;
+
+            // The marks show counts only, so the PIN itself never reaches this page. For example,
+            // two digits retyped after a first entry of six show two filled and four hollow dots.
+            PIN.Content = entryProgress.FirstEntryMarks();
+            ConfirmPIN.Content = entryProgress.RetypeMarks();
         }
     }
 }
